The console driver is hard to use without reading its source. The only guide is the single "Ready. Commands:" line. A known command with a bad or missing argument, such as "land -1", "frames 0", a bare "type" at the terminal or "key tab", is answered "Unknown command". That sends the user looking for a typo instead of the right argument.

The driver should:
- accept a "help" command that lists every command with what it does, or describes one;
- answer a malformed known command with its expected syntax;
- take a "--help" start option that prints the options and commands without starting a game.

Today the switch in Run is the only place that knows which commands exist. A separate, hand-kept string in Main repeats them for the user: "land N, grab, use, … menu [N [VALUE]], save, leave, exit". Nothing ties the two together. The string carries syntax but no meaning, so a user sees "frames N" without learning that N must be at least 1. They see "key up|down|…" without learning that it only works at the terminal.

The switch's own comment names the real weakness. When a when-clause fails and no later case matches, the line "counts as unknown, as with "land -1", "frames 0", a bare "type" or "key tab"". Every such line reaches the default case and gets "Unknown command: land -1". That message is wrong in spirit, because land is a command. What failed is the argument, and the user is told nothing about what the argument should be. The guard cases already give good reasons for state problems, such as "Only the host can land." or "You aren't at the terminal.". Argument problems are the only ones left with a misleading answer.

I want one ordered table describing every command: its first word, its syntax and a one-line description. Everything user-facing is then drawn from it. That covers the ready line, a new "help" command, a new "--help" start option, and the usage text the default case gives for a known command. I make each entry a small private nested record, CommandHelp, with Name, Syntax and Description. I keep the entries in an array rather than a dictionary, because the ready line has an order that should stay as it is. A Find helper returns the entry for a first word, or null. A PrintCommands helper writes the table in two columns, padding the syntax to 40 characters. The longest syntax, "key up|down|left|right|space|backspace", is 38.

I considered writing a specific message in each when-clause instead, for example a "land" case with a failing guard that returns "N must be a whole number, 0 or more". That would mean a second case per command with arguments. Each would need to sit in exactly the right spot, because cases are tried top to bottom and the guard cases depend on that ordering. It would also still leave no help command. Routing the failure through the default case keeps the switch's order untouched and needs only one line there.

Rebuilding the ready line from the table keeps it as it was, except for one visible addition. string.Join of the syntaxes in table order gives "land N, grab, use, drop, pocket, frames N, look, terminal, type TEXT, enter, key up|down|left|right|space|backspace, quit, menu [N [VALUE]], save, leave, help [COMMAND], exit". Apart from "help [COMMAND]" placed before exit, this is character for character the old text. Anything matching on the beginning of that line still matches.

The help cases go in the switch before default, and no guard precedes them. So "help" works for a client and away from the terminal alike. A bare "help" calls PrintCommands. "help land" finds the entry and prints "land N: Land on a moon and spawn N scrap, N at least 0 (host only).". A word that names no command returns "No such command: …" as a reason, the way "menu 7" returns "No such control.". Matching is exact and case-sensitive, like the switch itself.

There is a scoping trap I must respect. Locals declared in one switch section share the whole switch block: token, m, and the out variable c from the menu section. So the new code must not declare c or token again as a local in the switch. I bind the found entry with a pattern in the when-clause, "help" when Find(arg) is CommandHelp entry, so it stays local to that section. The helpers use e as their lambda parameter.

The default case becomes: if Find(w.FirstOrDefault()) yields an entry, return "Usage: " plus its syntax; otherwise keep "Unknown command: " plus the trimmed line. A known command reaches default only when its arguments fit none of its cases. Every other state has an explicit case that returns earlier: the host-only guard, the terminal guard, and the menu checks. So the usage answer is accurate in every case that reaches it. A line of only spaces gives no words, FirstOrDefault gives null, Find(null) finds nothing, and the answer stays the old "Unknown command: " text. Run is only ever handed "exit" with more words after it, because Main stops on the bare word. "exit now" then reads "Usage: exit", which rightly tells the user that the word stands alone.

Two examples, before and after. At the host, "land -1" fails the n >= 0 guard. Today it returns "Unknown command: land -1"; it will return "Usage: land N". At the terminal, "key tab" gets null from Key. Today that is "Unknown command: key tab"; it will be "Usage: key up|down|left|right|space|backspace". "dance" stays "Unknown command: dance". A client typing "land -1" still stops at "Only the host can land.", because that guard comes first.

"--help" belongs in Main before anything is built. The Host constructor starts a NetworkManager and loads the plug-in, and a user asking for help should not start a game. The branch prints the four options and then PrintCommands, and returns. The option descriptions must stay true to the code: "--port N" hosts on N; "--join N" joins only for N above 0, as the Option comment says; "--no-modmenu" makes "menu" refused. Because Main returns early, the ready line and the loop never run.

Some comments become false and need mending. The comment above the switch says a failed when-clause "counts as unknown". It now has to say that such a line gets the command's usage, and that only an unrecognised first word is unknown. The file's header describes how Main and Run behave, so it gains a sentence on the shared table and what draws on it. I also keep the table's doc comment honest: Syntax is both what the user types and what a malformed line is told. The "key" entry's syntax repeats the names in Key, so whoever adds a key later has to keep the two in step. I note that next to the table.

Callers should not notice anything they rely on. Host's constructor, its public fields, Tokens and Run's signature are unchanged. Every message except the default one and the ready line is unchanged. Tests that drive Run with valid commands get the same results. The difference a caller does notice is intended: a known command with bad arguments now returns "Usage: …" rather than "Unknown command: …". Any check that expected the old text for "land -1" and similar would probably need updating, and that still has to be checked.

Tests should pin down several things. Run("land -1") and Run("frames 0") return "Usage: land N" and "Usage: frames N". Run("key tab") after "terminal" returns the key usage, while Run("key tab") away from the terminal still says "You aren't at the terminal.". Run("dance") and Run("   ") still start with "Unknown command:". Run("help") returns null and writes one line per entry. Run("help frames") writes the frames description. Run("help dance") returns "No such command: dance". On the ready line, the text up to "leave, " is unchanged.

@@ -5,7 +5,8 @@
  * a line until "exit" or end of input, hands each to Run and then calls Show. Run acts only
  * through the public fields the constructor filled, calling game methods and advancing with
  * PlayerLoop.RunFrame, and returns a reason text when a command can't be done. Look and Show only
- * read the scene and print it.
+ * read the scene and print it. One table describes every command: the ready line, the "help"
+ * command, the "--help" option and the usage given for a malformed command are all drawn from it.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,9 @@
         bool atTerminal = Terminal.terminalInUse;
         GrabbableObject held = Player.currentlyHeldObjectServer;
         // Cases are tried top to bottom, so guard cases come first: a client's "land 3" stops at
-        // the host-only check. When a when-clause fails and no later case matches, the line counts
-        // as unknown, as with "land -1", "frames 0", a bare "type" or "key tab".
+        // the host-only check. When a when-clause fails and no later case matches, the default case
+        // gives the command's usage, as with "land -1", "frames 0", a bare "type" or "key tab"; only
+        // a first word that names no command counts as unknown.
         switch (w.FirstOrDefault())
         {
             case "land" or "leave" or "save" when !Network.IsServer:
@@ -244,6 +246,15 @@
             case "look":
                 Look();
                 return null;
+            // Needs neither the host nor the terminal, so it sits past no guard of its own.
+            case "help" when arg.Length == 0:
+                PrintCommands();
+                return null;
+            case "help" when Find(arg) is CommandHelp entry:
+                Console.WriteLine($"{entry.Syntax}: {entry.Description}");
+                return null;
+            case "help":
+                return $"No such command: {arg}";
             case "terminal":
                 Terminal.BeginUsingTerminal();
                 Terminal.LoadNewNode(StoreNode);
@@ -293,9 +304,48 @@
                 Round.ShipHasLeft();
                 Console.WriteLine($"The ship is in orbit: day {Round.gameStats.daysSpent}.");
                 return null;
+            // A known command gets here only when its words fit none of its cases, so its syntax is
+            // the useful answer; a line whose first word names no command is unknown.
             default:
-                return $"Unknown command: {line.Trim()}";
+                return Find(w.FirstOrDefault()) is CommandHelp known ? $"Usage: {known.Syntax}" : $"Unknown command: {line.Trim()}";
         }
+    }
+
+    /// <summary>One command: the first word of its line, what the user types, and what it does.</summary>
+    private sealed record CommandHelp(string Name, string Syntax, string Description);
+
+    /// <summary>
+    /// Every command, in the order the ready line and "help" list them. Syntax is both what the user
+    /// types and what a malformed line is told; the "key" entry repeats the names Key accepts, so the
+    /// two must change together.
+    /// </summary>
+    private static readonly CommandHelp[] Commands =
+    {
+        new("land", "land N", "Land on a moon and spawn N scrap, N at least 0 (host only)."),
+        new("grab", "grab", "Pick up a token lying in the level, with empty hands."),
+        new("use", "use", "Use the item in your hands."),
+        new("drop", "drop", "Drop the item in your hands."),
+        new("pocket", "pocket", "Move an item between your hands and your pocket."),
+        new("frames", "frames N", "Let N frames pass, N at least 1."),
+        new("look", "look", "Describe every token: where it is, how it faces, its light and glow."),
+        new("terminal", "terminal", "Start using the terminal, on the store page."),
+        new("type", "type TEXT", "Type TEXT at the terminal and press Enter."),
+        new("enter", "enter", "Press Enter at the terminal."),
+        new("key", "key up|down|left|right|space|backspace", "Press a key while at the terminal."),
+        new("quit", "quit", "Stop using the terminal."),
+        new("menu", "menu [N [VALUE]]", "List the Mod Menu's controls, or use control N, with VALUE if given."),
+        new("save", "save", "Save the game (host only)."),
+        new("leave", "leave", "Take off and reach orbit, ending the day (host only)."),
+        new("help", "help [COMMAND]", "List the commands, or describe one."),
+        new("exit", "exit", "End the session; the end of input does the same."),
+    };
+
+    /// <summary>The command whose line starts with the given word, or null.</summary>
+    private static CommandHelp? Find(string? name) => Commands.FirstOrDefault(e => e.Name == name);
+
+    private static void PrintCommands()
+    {
+        foreach (CommandHelp cmd in Commands) Console.WriteLine($"  {cmd.Syntax,-40}{cmd.Description}");
     }
 
     private static KeyControl? Key(string name) => name switch
@@ -344,11 +394,23 @@
 
     public static void Main(string[] args)
     {
+        // "--help" only prints the options and the commands; no game is started.
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine("Options:");
+            Console.WriteLine($"  {"--port N",-40}Host the game on port N; on a port other than 0, one more player may join.");
+            Console.WriteLine($"  {"--join N",-40}Join the game hosted on port N, for N above 0.");
+            Console.WriteLine($"  {"--no-modmenu",-40}Run without the Mod Menu, so \"menu\" is refused.");
+            Console.WriteLine($"  {"--help",-40}Print this and exit.");
+            Console.WriteLine("Commands, one a line:");
+            PrintCommands();
+            return;
+        }
         // Option gives 0 when an option is missing. So "--join N" with N > 0 makes a client on
         // port N, and otherwise the game is hosted on the "--port" value or on 0.
         int port = Option(args, "--port"), join = Option(args, "--join");
         var host = new Host(modMenu: !args.Contains("--no-modmenu"), port: join > 0 ? join : port, join: join > 0);
-        Console.WriteLine("Ready. Commands: land N, grab, use, drop, pocket, frames N, look, terminal, type TEXT, enter, key up|down|left|right|space|backspace, quit, menu [N [VALUE]], save, leave, exit");
+        Console.WriteLine($"Ready. Commands: {string.Join(", ", Commands.Select(e => e.Syntax))}");
         string? line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "exit")
         {
